Scene 0 is assembled in code, but it does not behave like a scene loaded from its file. Every root object is active while it is being built, so Unity runs Awake and OnEnable inside AddComponent, before the scene's values are assigned. Those callbacks see defaults: Preferencias sees language 0 even when English is chosen, and the disabled cheat object's GranaPlasma is awakened before its object is switched off. When any component first wakes, its fields should already hold the scene's values, and objects meant to stay off should never wake.

The header of this class says the aim is to rebuild scene 0 with the values the scene file and prefabs hold. In a real scene load Unity fills in every serialized field first and only then calls Awake and OnEnable. The helper Com does the reverse. It calls AddComponent and only afterwards invokes campos. Its own summary admits the result: on an active object, Awake and OnEnable run inside AddComponent, before campos, so they see the default field values. That comment describes a divergence from the goal rather than a design choice. Every component with setup logic in Awake or OnEnable is initialised from defaults here and never again.

The most concrete case is the first line of Montar. Preferencias is added to "Gerente" with escolha = idioma. Take idioma 1 (English). The object is active, so Preferencias' Awake and OnEnable run while escolha is still 0. Only then does the lambda set it to 1. If Preferencias applies the language in one of those callbacks, as it probably does, the game starts in Portuguese whatever was chosen. With idioma 0 the bug is hidden, because the default and the choice coincide. The same applies to IdiomaTexto on the canvas, to CalendarioRelogio and to Movimentacao. All are configured through campos on active objects.

The cheat object shows the problem too. "Trapaca" is created active, GranaPlasma is added, and only then is the object switched off. The comment there says that GranaPlasma does nothing until the object is activated. That is not true today. Its Awake and OnEnable have already run by the time SetActive(false) executes.

Unity only defers Awake and OnEnable when the object is inactive in the hierarchy at AddComponent time. The code itself points to two ways of using that. One is to make Com deactivate the object, add the component, run campos and reactivate. That toggles the whole object every time, and many objects here carry many components; "Gerente" alone gets ten. Each later addition would send OnDisable and OnEnable to all the earlier components again, a callback storm that no scene load produces. I reject that.

The other way matches a scene load. Every scene root stays inactive while Montar builds it, and all roots are switched on together at the end. Children of an inactive root are inactive in the hierarchy, so nothing under them wakes during construction. When the roots come on, Awake and OnEnable run once per component, with campos already applied. Objects the scene deliberately switches off, such as the message box, the report, the construction UI and the pause menu, keep activeSelf false. They stay asleep just as they would in a loaded scene.

Roots are created in two ways in this file. Obj with a null pai covers Lava, Saida, EstouradorPlasma, Turbo, Sujeira, TocaRatos, TocaCacador, the decorations, Aviso through Imagem, and the initial shop through Loja with prefab false. The other roots are built with a bare new GameObject: Gerente, Steam, ES2Init, AlvoCamera, Main Camera, Totens, each "Andar" piso and Canvas. I route all of them through one small helper, Raiz. It switches the object off and remembers it in a static list. Obj calls it when pai is null, and each bare construction is wrapped in it. The list needs System.Collections.Generic, so that import is part of the change.

Prefabs stay out of this. Prefab and Efeito go through Player.MakePrefab with their own new GameObject. Icone is built the same way. Children added under a prefab go through Obj with a non-null pai, so they are never registered. Whatever MakePrefab does about activation stays untouched.

Trapaca must never wake, so it is not registered at all. It keeps its plain new GameObject. SetActive(false) moves before Com<GranaPlasma>, and GranaPlasma is then added to an inactive object. That makes the existing comment true, and I reword it to say that not even Awake runs.

The final activation takes care with re-entry. A callback woken by SetActive(true) could reload the scene, and Player.LoadScene would run Montar again and touch the static list while it is being walked. So I copy the list to an array, clear it, and only then activate the copy. Montar also clears the list on entry. If an earlier build threw halfway, its stale roots are not switched on in the next one. Tests call Carregar more than once, so this matters.

Activation order follows creation order. Gerente comes first, so Preferencias wakes before anything on the canvas that depends on the language. The camera wakes after the manager. That mirrors the order the code was already written in. Player.LoadScene probably runs its own wake-up pass over active objects after Montar returns. That pass should be unaffected if it skips components already awakened, but it still has to be checked.

Some behaviour changes on purpose. IdiomaTexto on "Ano" is added with enabled = false inside campos. Today its OnEnable fires once during AddComponent before the flag is set. With the roots kept off, it never fires, which is what a disabled component in a scene file does. Anything Montar does after AddComponent that relied on Awake having run would now see pre-Awake state. The calls on salvarSpookies.spookies, eventoTimer and nCam are among the candidates. Those are probably field-initialised, as serialized Unity members normally are, but this is worth confirming.

Two summaries become false and need rewriting. Obj's summary must say that a root starts inactive until Montar turns the roots on. Com's summary keeps the general Unity fact, but must say that scene objects here are inactive when components are added, so their callbacks wait and see what campos set.

Tests should pin three things. After Carregar with idioma 1, Preferencias must have seen escolha 1 in its first Awake and OnEnable. Every registered root must be active once Montar finishes, while Trapaca is inactive and its GranaPlasma has never been awakened. Loading the scene twice in a row must not activate roots left over from the first build.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.Events;
@@ -20,23 +21,40 @@
         Player.LoadScene(0);
     }
 
+    //Raizes da cena, criadas desligadas e ligadas juntas no fim de Montar
+    static readonly List<GameObject> raizes = new List<GameObject>();
+
+    /// <summary>
+    /// Switches a scene root off and remembers it, so nothing under it wakes while Montar builds
+    /// it. Montar turns every remembered root on at its end, with all fields already set, as a
+    /// scene loaded from its file would.
+    /// </summary>
+    static GameObject Raiz(GameObject g)
+    {
+        g.SetActive(false);
+        raizes.Add(g);
+        return g;
+    }
+
     /// <summary>
     /// With ui true the RectTransform is added at creation, so UI children never carry a plain
     /// Transform. SetParent with false keeps local values, so x, y and z are relative to pai; a
-    /// null pai puts the object at the root.
+    /// null pai puts the object at the root, inactive until Montar turns the roots on at its end.
     /// </summary>
     static GameObject Obj(string nome, Transform pai, float x = 0, float y = 0, float z = 0, bool ui = false)
     {
         var g = ui ? new GameObject(nome, typeof(RectTransform)) : new GameObject(nome);
         g.transform.SetParent(pai, false);
         g.transform.localPosition = new Vector3(x, y, z);
-        return g;
+        return pai == null ? Raiz(g) : g;
     }
     static GameObject Ui(string nome, Transform pai, float x = 0, float y = 0) => Obj(nome, pai, x, y, 0, true);
     static GameObject Prefab(string nome) => Player.MakePrefab(new GameObject(nome));
     /// <summary>
     /// Unity runs Awake and OnEnable inside AddComponent on an active object, before campos runs,
-    /// so those callbacks see the default field values.
+    /// so those callbacks would see the default field values. Scene objects are inactive here
+    /// while components are added, so their callbacks wait until Montar turns the roots on and
+    /// then see what campos set.
     /// </summary>
     static T Com<T>(this GameObject g, Action<T> campos = null) where T : Component
     {
@@ -89,8 +107,11 @@
 
     static void Montar()
     {
+        // Roots left over from a build that did not finish must not be turned on by this one.
+        raizes.Clear();
+
         //Gerenciador do jogo
-        var gerente = new GameObject("Gerente");
+        var gerente = Raiz(new GameObject("Gerente"));
         // Every two-text array in this scene is portuguese at 0 and english at 1, and it is
         // indexed by this choice, so idioma must be 0 or 1.
         gerente.Com<Preferencias>(p => p.escolha = idioma);
@@ -108,14 +129,14 @@
         Obj("SonsBolhas", gerente.transform).Com<AudioSource>().gameObject.Com<SonsBolhas>(s => s.bolhas.som = Clip("bolha"));
         Obj("SonsSpooky", gerente.transform).Com<AudioSource>().gameObject.Com<SonsSpooky>(s => s.spookys.som = Clip("spooky"));
         Obj("Ambiente", gerente.transform).Com<AudioSource>().gameObject.Com<SomRandom>(s => s.audios = new[] { Clip("vento"), Clip("passaros"), Clip("grilos") });
-        var steam = new GameObject("Steam");
+        var steam = Raiz(new GameObject("Steam"));
         steam.Com<SteamManager>();
         steam.Com<ScriptSteamTeste>();
-        new GameObject("ES2Init").Com<ES2Init>();
+        Raiz(new GameObject("ES2Init")).Com<ES2Init>();
 
         //Camera
-        var alvo = new GameObject("AlvoCamera");
-        var camera = new GameObject("Main Camera");
+        var alvo = Raiz(new GameObject("AlvoCamera"));
+        var camera = Raiz(new GameObject("Main Camera"));
         camera.transform.position = new Vector3(0, 0, -20);
         camera.Com<Camera>();
         var movimentacao = camera.Com<Movimentacao>(m =>
@@ -246,7 +267,7 @@
         portal.saida = saida;
         Obj("EstouradorPlasma", null, 18, -2).Solido(1, true).Com<EstouradorPlasma>();
         Obj("Turbo", null, -17, -1).Solido(1, true).Com<MultiVelocidade>(m => m.multiplicarPor = 2);
-        var paiTotens = new GameObject("Totens");
+        var paiTotens = Raiz(new GameObject("Totens"));
         calendario.paiTotens = paiTotens.transform;
         // Five level markers sit at x -1, -0.5, 0, 0.5 and 1, y 2, and start dark grey.
         // eventoLevel has one empty event per marker, so both arrays stay at length 5.
@@ -305,7 +326,7 @@
         //Andares com os slots e o lugar da frente
         Andar MontarAndar(int numero)
         {
-            var piso = new GameObject("Andar" + numero);
+            var piso = Raiz(new GameObject("Andar" + numero));
             piso.transform.position = new Vector3(0, numero * 10, 0);
             var andar = Obj("Andar", piso.transform).Com<Andar>(a => a.NumAndar = numero);
             andar.slots = new Slot[3];
@@ -336,7 +357,7 @@
         salvamento.andar = new[] { MontarAndar(0), MontarAndar(1) };
 
         //Interface
-        var canvas = new GameObject("Canvas", typeof(RectTransform));
+        var canvas = Raiz(new GameObject("Canvas", typeof(RectTransform)));
         financas.textoDinheiro = Texto("Dinheiro", canvas.transform, "0");
         financas.textoPlasma = Texto("Plasma", canvas.transform, "0");
         Texto("Versao", canvas.transform).gameObject.Com<VersaoJogo>();
@@ -485,9 +506,16 @@
         Obj("Ventilador", null, 12, 8).Com<Rodar>(r => r.velocidadeRotacao = new Vector3(0, 0, 5));
         Obj("Olho", null, 960, 540).Com<OlharPMouse>();
         Imagem("Aviso", null, 0, 5).gameObject.Com<FadeInOut>(f => f.timer = 2);
+        // Not a registered root: it is switched off before GranaPlasma is added, so GranaPlasma
+        // does nothing, not even Awake, until the object is activated.
         var trapaca = new GameObject("Trapaca");
+        trapaca.SetActive(false);
         trapaca.Com<GranaPlasma>();
-        // Inactive from the start, so GranaPlasma does nothing until the object is activated.
-        trapaca.SetActive(false);
+
+        // Every root comes on now, in creation order, so Awake and OnEnable see the values set
+        // above. The list is copied and cleared first in case a callback loads the scene again.
+        var ligar = raizes.ToArray();
+        raizes.Clear();
+        foreach (var raiz in ligar) raiz.SetActive(true);
     }
 }
